Setup, sharing and scanning all move through several views on one window, but the manager only remembers the view a window shows now. A page that wants to return the user one step has to know which page came before it and which parameters that page was given. Callers should be able to send a window back to the view it showed before, with the parameters that view last had, and to ask beforehand whether there is one. Showing a view the window has already passed through counts as returning to it. Hiding a window forgets its past views. Existing calls keep working as they do.

The manager keeps one entry per window in `_dictDisplayingViews`, and both `ShowView` overloads assign to it by window name. Each assignment overwrites whatever was there, so as soon as a second view appears on a window, the manager has no trace of the first. It also never stores `viewParams` anywhere; they go straight to `window.ShowView` and are then gone from its point of view.

That matters because windows here are used as sequences of pages. The application shows `detect_scanner` on `window_setup`, and the detect page itself later shows `folder_choice` on the same window. If the folder page wanted to offer a way back, it would have to hard-code the name of the page before it, and any page reachable from two places could not do that correctly. The manager sees every one of these transitions, so it is the natural owner of the answer.

Take those two calls as a concrete case. Under the present lines, after `detect_scanner` and then `folder_choice`, the dictionary holds only the `folder_choice` view for `window_setup`. `GetIsViewShownOnWindow` says true for `folder_choice` and false for `detect_scanner`, which is right, but nothing can tell that the detect page was there a moment ago.

With the new lines the window has a list of two entries, detect first and folder last. `GetHasPreviousView("window_setup")` is true. `ShowPreviousView("window_setup")` drops the last entry, shows the detect view again with the empty parameter array it was first given, and returns true. From then on `GetIsViewShownOnWindow` says true for `detect_scanner` and false for `folder_choice`. A second call finds only one entry, returns false and does not touch the window.

I considered keeping `_dictDisplayingViews` and putting a separate history beside it. Then two records describe the same window, and every place that shows or hides something has to update both in step. A single list per window, whose last entry is the current view, cannot disagree with itself, so I replace the dictionary instead. It is private, so the change of type reaches no caller.

Each entry needs the view and its parameters together, hence the small private `ShownView` class. Parameters are not optional decoration: the sharing flow shows `facebook_done` with a model object, and a view brought back without what it was given would probably fail or come up blank. I replay the very same array. If an object inside it has moved on in the meantime, the returning view sees its present state, which seems the sensible reading for a live model.

The awkward question is what to do when a caller explicitly shows a page that is already in the trail. Simply appending would let two pages that call each other build an endless list, and going back would then bounce the user between them. I treat it as a return: the trail is cut at the earlier occurrence and the view is recorded afresh there. Existing pages that navigate back by name therefore leave a sensible trail without being touched.

For example, suppose a view A is shown with 1, then B, then A with 2. Today the entry ends up as A and the 1 and 2 are both forgotten. With the new lines the trail ends as a single entry, A with 2, so there is nothing to go back to, and rightly so, because the user is on the first page again. The same rule covers showing the current view again with other parameters: the last entry is replaced and the earlier ones stay.

I compare views by reference when looking for an earlier occurrence. The file's header says views come from the factory's shared instances, so a view shown by name is the same object each time and reference identity is exactly the test I want. It also tolerates a null view, which the assignment today accepts without complaint. `GetIsViewShownOnWindow` keeps its own `Equals` call on the recorded view, so its answer is formed the same way as before.

The overload that takes an `IView` directly can be handed a fresh object every time, and then nothing is ever cut. Such a trail grows until the window is hidden, and it keeps those views and their parameters alive. I accept that, because a cap would need an arbitrary number, and shows by name are limited to one entry per distinct view. It is still worth checking whether any caller passes new instances in a loop.

Hiding already removes the window's entry, and it now removes the whole trail in the same place. A window that is opened again starts a new sequence, and offering a page from an earlier session would be surprising. A window the user closes through its own title bar probably does not always pass through `HideWindow`; in that case the trail survives, just as the single record does today.

Order matters in two places. Both `ShowView` overloads record before they call `window.ShowView`, and I keep that, since a view may show another one while it is being loaded and the later record must come last. `ShowPreviousView` follows the same order by shortening the list before it shows anything. The list in the dictionary is never empty: it is created only when an entry is about to be added, going back needs two entries, and hiding removes the list itself. That is why `GetIsViewShownOnWindow` may read the last entry without a further check.

Going back returns a bool rather than throwing when there is nothing earlier. A page can wire its button to the call without a guard, while one that wants to disable the button can ask `GetHasPreviousView` first. Neither method makes the factory create a window for a name that has shown nothing, because both look only at the recorded trail before anything is fetched.

Tests with a fake window and a factory returning fixed views should pin down the two-page walk above, including the parameters passed on the way back and the false result at the start. They should also cover the A, B, A case, a repeated show of the current view with new parameters, two windows whose trails stay independent, and a hide followed by a show, after which there is nothing to return to. Finally, `GetIsViewShownOnWindow` should be checked after each step, since existing callers rely on it.

@@ -1,8 +1,9 @@
 /*
  * Single entry point for showing and hiding windows and views by name. Init has to be called
  * first, since instance is null until then. Windows are fetched from the factory on first use and
- * kept, and the manager records for each window the view it last showed; GetIsViewShownOnWindow
- * compares against that record and HideWindow clears it. Views come from the factory's shared
+ * kept, and the manager records for each window the views it has shown, with their parameters.
+ * GetIsViewShownOnWindow compares against the last of them, ShowPreviousView goes back to the one
+ * before it and HideWindow clears the record. Views come from the factory's shared
  * instances, so showing a view by name reuses the same object each time.
  */
 using FastFotoCore.Ui.UiInterface;
@@ -38,10 +39,26 @@
         /// </summary>
         private Dictionary<string, IWindow> _dictWindows = new Dictionary<string, IWindow>();
         /// <summary>
-        /// Window name to the last view shown on it. Showing another view on the same window
-        /// replaces the entry.
-        /// </summary>
-        private Dictionary<string, IView> _dictDisplayingViews = new Dictionary<string, IView>();
+        /// Window name to the views shown on it, oldest first. The last entry is the view the
+        /// window shows now, the ones before it are those ShowPreviousView goes back through.
+        /// A list in here is never empty.
+        /// </summary>
+        private Dictionary<string, List<ShownView>> _dictShownViews = new Dictionary<string, List<ShownView>>();
+
+        /// <summary>
+        /// A view with the parameters it was shown with, so that it can be shown again.
+        /// </summary>
+        private class ShownView
+        {
+            public readonly IView view;
+            public readonly object[] viewParams;
+
+            public ShownView(IView view, object[] viewParams)
+            {
+                this.view = view;
+                this.viewParams = viewParams;
+            }
+        }
 
         public void ShowWindow(string windowName, params object[] windowParams)
         {
@@ -66,10 +83,10 @@
             IWindow window = GetWindow(windowName);
             window.Hide();
             // Clearing the entry makes GetIsViewShownOnWindow false for this window until a view
-            // is shown on it again.
-            if(_dictDisplayingViews.ContainsKey(windowName))
-            {
-                _dictDisplayingViews.Remove(windowName);
+            // is shown on it again, and leaves nothing for ShowPreviousView to go back to.
+            if(_dictShownViews.ContainsKey(windowName))
+            {
+                _dictShownViews.Remove(windowName);
             }
         }
 
@@ -90,7 +107,7 @@
         public void ShowView(IView view, string windowName, params object[] viewParams)
         {
             IWindow window = GetWindow(windowName);
-            _dictDisplayingViews[windowName] = view;
+            RecordShownView(windowName, view, viewParams);
             window.ShowView(view, viewParams);
         }
 
@@ -106,10 +123,41 @@
 
             IWindow window = GetWindow(windowName);
             IView view = _uiFactory.GetView(viewName);
-            _dictDisplayingViews[windowName] = view;
+            RecordShownView(windowName, view, viewParams);
             window.ShowView(view, viewParams);
         }
 
+        /// <summary>
+        /// True when the window has shown another view before the current one, so that
+        /// ShowPreviousView has something to go back to.
+        /// </summary>
+        public bool GetHasPreviousView(string windowName)
+        {
+            return _dictShownViews.ContainsKey(windowName) && _dictShownViews[windowName].Count > 1;
+        }
+
+        /// <summary>
+        /// Shows the view that came before the current one on the window, with the parameters it
+        /// was last shown with. Returns false and leaves the window alone when there is none.
+        /// </summary>
+        public bool ShowPreviousView(string windowName)
+        {
+            Log.Debug(Log.Service.ui, "Calling ShowPreviousView: windowName '{0}'", windowName);
+
+            if (!GetHasPreviousView(windowName))
+            {
+                return false;
+            }
+
+            List<ShownView> shownViews = _dictShownViews[windowName];
+            shownViews.RemoveAt(shownViews.Count - 1);
+            ShownView previous = shownViews[shownViews.Count - 1];
+
+            IWindow window = GetWindow(windowName);
+            window.ShowView(previous.view, previous.viewParams);
+            return true;
+        }
+
         public IView GetView(string viewName)
         {
             return _uiFactory.GetView(viewName);
@@ -118,9 +166,15 @@
         public bool GetIsViewShownOnWindow(string viewName, string windowName)
         {
             IView view = _uiFactory.GetView(viewName);
-            // A window that has shown nothing returns false. Otherwise the recorded view is
+            // A window that has shown nothing returns false. Otherwise the last recorded view is
             // compared with the factory's instance.
-            return _dictDisplayingViews.ContainsKey(windowName) && _dictDisplayingViews[windowName].Equals(view);
+            if (!_dictShownViews.ContainsKey(windowName))
+            {
+                return false;
+            }
+
+            List<ShownView> shownViews = _dictShownViews[windowName];
+            return shownViews[shownViews.Count - 1].view.Equals(view);
         }
 
         public bool GetIsWindowOpen(string windowName)
@@ -136,5 +190,27 @@
 
             return isWindowOpen;
         }
+
+        /// <summary>
+        /// Makes the view the last entry for the window. A view the window has already passed
+        /// through counts as a return to it: that entry and all later ones are dropped first, so
+        /// views that lead to each other do not pile up.
+        /// </summary>
+        private void RecordShownView(string windowName, IView view, object[] viewParams)
+        {
+            if (!_dictShownViews.ContainsKey(windowName))
+            {
+                _dictShownViews.Add(windowName, new List<ShownView>());
+            }
+
+            List<ShownView> shownViews = _dictShownViews[windowName];
+            int index = shownViews.FindIndex(shown => ReferenceEquals(shown.view, view));
+            if (index >= 0)
+            {
+                shownViews.RemoveRange(index, shownViews.Count - index);
+            }
+
+            shownViews.Add(new ShownView(view, viewParams));
+        }
     }
 }
